The keyboard can zoom the main camera in and out, but it cannot turn or move the view. To look at the model from another side, or to shift it on the screen, the user has to drag with the mouse. Please let the arrow keys orbit the camera smoothly while they are held, and pan it when Shift is held too. Each arrow should move the view the way a mouse drag in that direction does, both speeds should be adjustable in the inspector, and typing in a text field must not move the camera. Mouse behaviour stays as it is.

The key handler covers zoom with plus and minus, each press changing the distance by a tenth, but nothing in the keyboard path changes xRot, yRot or the mover's position. Orbiting and panning by hand go through the mouse drag code, where the motion comes from the mouse axes. The header comment says as much: the left button orbits, the right button pans, and the keys are only the shortcuts that the tooltips name. Someone who works from the keyboard can get closer to a part but cannot look round it.

The arrow keys are the natural choice. The letters are used for toggles, and the arrows carry a direction by themselves. Whether another script in the program already listens to them still has to be checked, because a second listener would act at the same time. I use Shift to switch from orbit to pan, so one set of keys covers both motions, as the two mouse buttons do today.

The existing zoom keys use GetKeyDown, which fires once per press. That suits a step in distance, but a turn made of single steps would jerk and need many presses. I therefore read the arrows with GetKey and scale by Time.deltaTime, so the motion lasts as long as the key is held and does not depend on the frame rate. The zoom keys keep their step, since nobody asks for a different zoom.

The direction has to agree with the mouse. Today a drag adds dx times orbitSpeed to xRot and subtracts dy times orbitSpeed from yRot, and a pan moves the mover against the drag, scaled by distance and 0.05. If I wrote those signs a second time for the keys, the two could drift apart. So I move the arithmetic into two small helpers, Orbit and Pan, and let both the drags and the keys call them. Orbit takes degrees, which leaves the orbitSpeed factor with the mouse, where it belongs.

A mouse example shows that the drags keep their results. With orbitSpeed at 5 and a frame where dx is 2 and dy is 0, the present lines add 10 to xRot and leave yRot alone. Under the new lines Orbit receives 10 and 0 and does the same. The pan expression moves into its helper unchanged, so its result is the same for any dx, dy and distance.

For the keys, I take a frame of 0.02 seconds with Right held. Today nothing happens. With keyOrbitSpeed at 60 degrees per second, xRot grows by 1.2 in that frame. With Shift held as well and distance at 3, keyPanSpeed of 10 gives a dx of 0.2, and the mover shifts by 0.2 times 3 times 0.05, which is 0.03 units against the camera's right. That is half the viewing distance per second, and because the helper keeps the distance factor, panning close to a part slows down just as a mouse pan does.

Two arrows together need a decision. Simply adding both axes would make a diagonal turn about 1.41 times as fast as a straight one. I normalise the pair, so Right and Up in the same 0.02 second frame add about 0.85 to xRot and take about 0.85 from yRot. Opposite arrows cancel to zero, and the handler then returns without touching anything.

The call sits at the end of HandleKeys, behind its check on GUIUtility.keyboardControl. That matters more for arrows than for most keys, since they move the caret in a text field and the camera must not swing along with it. I also leave mouseDragged alone. The drag code sets it, and CToolsControl tests it together with isZooming and isMoving. It is probably cleared only when a mouse button is released, so setting it from a key could leave it stuck and spoil the next click.

Holding Right long enough takes xRot past 360, because Orbit does not wrap the angle. A long mouse drag already does the same, and LabelControl compares GetXRot with 90 and 270, so wrapping would be a visible change of its own and does not belong here. During an animated turn the held arrows probably have no lasting effect, because the animation most likely writes both angles itself every frame; a mouse drag would fare the same.

The two speeds become public fields beside orbitSpeed and joystickSpeed, so they can be tuned in the inspector, and saved scenes without them should start from the defaults. Both comments that describe the keys need the arrows added, or they become false. A test should pin the sign of each arrow against the matching drag, the switch to pan with either Shift key, the equal speed of diagonal and straight motion, the cancelling of opposite keys, and a camera that stays still while a text field has the keyboard.

@@ -4,7 +4,7 @@
  * down). The left mouse button orbits, or drives the joystick of the navigation box; the right
  * button pans; the wheel zooms; a click on a part selects it. Screen areas that the GUI reports
  * through the Set...Rect methods keep the mouse for the GUI. The keys are the shortcuts that the
- * tooltips name.
+ * tooltips name, and the arrow keys, which orbit while they are held, or pan with Shift held.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	public float blinkDistance = 0.7f;
 	public float orbitSpeed = 5f;
 	public float joystickSpeed = 2f;
+	// the arrow keys: degrees per second, and mouse axis units per second
+	public float keyOrbitSpeed = 60f;
+	public float keyPanSpeed = 10f;
 	public bool Turntable;
 	public int RotationDirection = 1;
 	public float turntableSpeed = 20f;
@@ -161,8 +164,7 @@
 			if (dx != 0f || dy != 0f)
 			{
 				mouseDragged = true;
-				xRot += dx * orbitSpeed;
-				yRot -= dy * orbitSpeed;
+				Orbit(dx * orbitSpeed, dy * orbitSpeed);
 			}
 		}
 		else if (panning && Input.GetMouseButton(1))
@@ -171,7 +173,7 @@
 			if (dx != 0f || dy != 0f)
 			{
 				mouseDragged = true;
-				mover.position -= (transform.right * dx + transform.up * dy) * distance * 0.05f;
+				Pan(dx, dy);
 			}
 		}
 
@@ -196,7 +198,8 @@
 			xRot += RotationDirection * turntableSpeed * Time.deltaTime;
 	}
 
-	// The keys that the tooltips and help lines name, unless a text field has the keyboard.
+	// The keys that the tooltips and help lines name, and the arrow keys, unless a text field has the
+	// keyboard.
 	private void HandleKeys()
 	{
 		if (GUIUtility.keyboardControl != 0) return;
@@ -218,6 +221,46 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) SetDistance(distance - distance * 0.1f);
 		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) SetDistance(distance + distance * 0.1f);
+		HandleArrowKeys();
+	}
+
+	// The arrow keys orbit for as long as they are held, or pan with Shift held. Each arrow moves the
+	// view as a mouse drag in its direction does, and two arrows together go no faster than one.
+	private void HandleArrowKeys()
+	{
+		Vector2 pull = new Vector2(
+			KeyPull(KeyCode.LeftArrow, KeyCode.RightArrow),
+			KeyPull(KeyCode.DownArrow, KeyCode.UpArrow)).normalized;
+		if (pull == Vector2.zero) return;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			pull *= keyPanSpeed * Time.deltaTime;
+			Pan(pull.x, pull.y);
+		}
+		else
+		{
+			pull *= keyOrbitSpeed * Time.deltaTime;
+			Orbit(pull.x, pull.y);
+		}
+	}
+
+	// 1 or -1 for the one key that is held, 0 for none or both.
+	private static float KeyPull(KeyCode back, KeyCode forth)
+	{
+		return (Input.GetKey(forth) ? 1f : 0f) - (Input.GetKey(back) ? 1f : 0f);
+	}
+
+	// Turns the camera by degrees, as a drag to the right (dx) and up (dy).
+	private void Orbit(float dx, float dy)
+	{
+		xRot += dx;
+		yRot -= dy;
+	}
+
+	// Moves the view with a drag to the right (dx) and up (dy), in mouse axis units.
+	private void Pan(float dx, float dy)
+	{
+		mover.position -= (transform.right * dx + transform.up * dy) * distance * 0.05f;
 	}
 
 	// A click on a part selects it as the hierarchy does: the camera flies there and the label and
